Changes to the shipping settings only reach the rest of the program when a caller saves a whole settings object. Setting the default shipment type, marking a type as configured, or taking a type off the excluded list changes the stored settings without any announcement, so anything that listens for saved settings keeps working with old values. Each of these operations should announce the change the same way an ordinary save does, once it is stored. Calls that change nothing should stay silent: asking for the current default, or for a type that is not excluded, should neither save nor announce.

This service has two ways of writing settings, and only one of them tells anybody. `SaveSettings` reads `IsDirty`, saves the entity through `ShippingSettingsManager`, and then publishes a `SettingsSavedMessage` under `ShippingSettings.Key` if the entity was dirty. `EnableCarrier` and `ToggleCarrier` change an entity and pass it straight to `ShippingSettingsManager.Save`, so they never reach the publish step. `DisableCarrier` hands over to `ShipmentTypeManager2.MarkAsConfigured` and does nothing afterwards. The cause is simply that the announcement lives in one method and the others bypass it.

The effect is stale state in whatever subscribes to that message. The program registers this service as a single instance behind its interfaces, so callers probably treat it as the central place to change shipping settings and expect subscribers to hear about it. A listener that refreshes a list of shipment types or a preselected default would be right after a full save and wrong after one of the narrower calls, which is hard to explain from the outside.

Take the default type first. Suppose the stored `DefaultType` is 3 and `EnableCarrier` receives a code whose integer value is 5. Today the entity gets 5, is saved, and the method ends without a message. With the new lines the value differs, so the assignment is made and the entity goes through `SaveSettings`, which saves it and publishes, since assigning a different value should leave it dirty. If the incoming value is 3 instead, today's code assigns 3 again and calls `Save` anyway; the new code returns before touching anything.

The excluded list follows the same pattern. With two excluded types, call them A and B, `ToggleCarrier` for A leaves only B and saves, silently today and with one message afterwards. For a type C that is not in the list, the present filter yields the same two entries, assigns them back and saves. Once the method goes through `SaveSettings`, that reassignment becomes a risk: the property receives a new sequence, and the entity may well count as dirty although the content is equal. That would announce a change that never happened, so I check with `Contains` first and return when there is nothing to remove.

I considered publishing directly in each method after its `Save` call. That repeats the message construction and the key in several places, and the next method that writes settings could forget it just as these did. Routing the two entity-based methods through `SaveSettings` keeps one rule for saving and announcing. I also thought about relying on `IsDirty` alone for `EnableCarrier`, but an explicit comparison states the intent and does not depend on how the entity treats an assignment of an equal value.

`DisableCarrier` cannot use that route, because the write happens inside `MarkAsConfigured` and this method never holds a changed entity. What it can do is ask `IsCarrierEnabled` before the call whether the type is already configured. If it was not, the call has added it, and the service publishes with a freshly fetched entity. If it was, the settings are the same as before and no message goes out. I still call `MarkAsConfigured` in both cases, since it may do more than extend the list.

The question has to be asked before the marking, not after, because afterwards the answer is yes either way. I also fetch the entity for the message only after the marking, so that it carries the new state. One thing remains to be checked: whether `MarkAsConfigured` sends a settings message of its own. If it does, subscribers would get two for a newly configured type, which is probably harmless for a refresh but not what I want.

With a second publisher in the class, the construction of the message moves into a small private method that both `SaveSettings` and `DisableCarrier` use. The sender, the entity and the key stay as they are in the present publish line, so subscribers see the same kind of message from every path. `SaveSettings` still publishes after saving and still only for a dirty entity. I add a short comment on why the flag is read first, because a later tidy-up could easily move that line below the save.

Handlers now run at the end of calls that used to be silent, so a handler that calls back into the service deserves a thought. A subscriber that sets the same default again stops at the comparison, and one that removes an already removed exclusion stops at the `Contains` check. The silent path is therefore also what prevents a simple loop. An exception from the save still leaves the method before anything is published, so nothing is announced that was not stored.

Tests should pin down one message for each real change: a different default, a type newly marked as configured, and a type taken off the excluded list. Each needs a counterpart where the state already matches and no message appears, and the two entity-based ones should also confirm that no save takes place. For the excluded list it is worth asserting that the other entries survive. The class remarks now state the rule, so whoever adds another setter knows what is expected.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Service for shipping settings
     /// </summary>
+    /// <remarks>
+    /// Every change made to the settings through this service is announced with a SettingsSavedMessage
+    /// after it has been saved. Calls that leave the settings as they were are not announced.
+    /// </remarks>
     [ComponentRegistration(ComponentLifetime.SingleInstance)]
     public class ShipmentSettingsService : ShippingSettingsManager2, ApplicationComponent, IApplicationLifecycle
     {
@@ -43,8 +47,16 @@
         public void EnableCarrier(ShipmentTypeCode defaultTypeCode)
         {
             ShippingSettingsEntity shippingSettings = ShippingSettingsManager.Fetch();
+
+            // Nothing to save or announce when the type already is the default
+            if (shippingSettings.DefaultType == (int) defaultTypeCode)
+            {
+                return;
+            }
+
             shippingSettings.DefaultType = (int) defaultTypeCode;
-            ShippingSettingsManager.Save(shippingSettings);
+
+            SaveSettings(shippingSettings);
         }
 
         /// <summary>
@@ -52,7 +64,15 @@
         /// </summary>
         public void DisableCarrier(ShipmentTypeCode shipmentType)
         {
+            // This has to be checked first, since the type is always configured afterwards
+            bool wasConfigured = IsCarrierEnabled(shipmentType);
+
             ShipmentTypeManager2.MarkAsConfigured(shipmentType);
+
+            if (!wasConfigured)
+            {
+                PublishSettingsSaved(ShippingSettingsManager.Fetch());
+            }
         }
 
         /// <summary>
@@ -88,14 +108,23 @@
         /// </summary>
         public void SaveSettings(ShippingSettingsEntity shippingSettings)
         {
+            // Read the flag before saving, since a saved entity may no longer be dirty
             bool isDirty = shippingSettings.IsDirty;
 
             ShippingSettingsManager.Save(shippingSettings);
 
             if (isDirty)
             {
-                messenger.Publish(new SettingsSavedMessage(this, shippingSettings), ShippingSettings.Key);
+                PublishSettingsSaved(shippingSettings);
             }
+        }
+
+        /// <summary>
+        /// Tell subscribers that the given settings have been saved
+        /// </summary>
+        private void PublishSettingsSaved(ShippingSettingsEntity shippingSettings)
+        {
+            messenger.Publish(new SettingsSavedMessage(this, shippingSettings), ShippingSettings.Key);
         }
 
         /// <summary>
@@ -114,9 +143,16 @@
         public void ToggleCarrier(ShipmentTypeCode shipmentTypeCode)
         {
             ShippingSettingsEntity shippingSettings = ShippingSettingsManager.Fetch();
+
+            // Reassigning an equal list could mark the settings as dirty and announce a change that never happened
+            if (!shippingSettings.ExcludedTypes.Contains(shipmentTypeCode))
+            {
+                return;
+            }
+
             shippingSettings.ExcludedTypes = shippingSettings.ExcludedTypes.Where(x => x != shipmentTypeCode);
 
-            ShippingSettingsManager.Save(shippingSettings);
+            SaveSettings(shippingSettings);
         }
     }
 }
